The order check on Sankey flows also counts records that never join two nodes: those with no source, and drop-offs with a missing or NaN target. Such records can get a valid plot rejected. Only flows that link two real nodes should decide whether the check fails.

_validateSankeyFlowsData hands every record to _calculateDataRange, which by the file's opening comment indexes each distinct source and target value and leads to a RuntimeError when the range fails _fromIsSmallThanTo. A missing value is therefore treated as a node like any other. View creation disagrees: a missing or NaN target makes a drop-off that hangs only off its source, with no target node. The check judges a graph that is not the one drawn.

Take three records: A to null, null to B, B to A. Today the values are indexed A, null, B, so the pairs are (0, 1), (1, 2) and (2, 0). The missing value ties an unrelated drop-off and a sourceless record into a loop, and the last pair runs backwards, so the check probably fails. With only linking flows considered, B to A is left, the values are B and A, and the single pair is (0, 1). A real loop such as A to B and B to A still gives (0, 1) and (1, 0), exactly as now.

I filter before the range is calculated rather than skipping records inside it, because the value list and the pairs must come from the same set of flows; otherwise unused values would still take up indexes. The drop-off condition moves into one small helper that both the check and the view creation use, so the two cannot drift apart. The opening comment has to say that only flows joining two nodes are indexed.

A plot made only of drop-offs leaves nothing to compare. I return early there instead of asking an empty range for a verdict, since I would have to check what it answers; an empty flow list takes the same path. Plot definitions build this view through its constructor, whose signature stays as it is. Tests should pin down the three-record case, a NaN target, a plot with drop-offs only, and a true loop between two nodes that is still handled as today.

@@ -1,7 +1,7 @@
 /*
  * Builds the node and flow views of a Sankey plot from its flow records and lays them out. The
- * constructor first checks the flows through _calculateDataRange, which gives each distinct source
- * and target value an index and throws a RuntimeError when the resulting range fails
+ * constructor first checks the flows that join two nodes through _calculateDataRange, which gives
+ * each of their distinct values an index and throws a RuntimeError when the resulting range fails
  * _fromIsSmallThanTo; only then does _createViews run. _createViews makes one node view per
  * distinct value, in first-seen order, and one flow or drop-off view per record. It links each of
  * these views to its nodes' outcome and income lists and to the source and target node lists.
@@ -87,9 +87,30 @@
 			_SankeyXyPlotViewLayouter._defaultLayouter._layout(render, context, this);
 		}
 
+		private bool _isDropOffFlow(ISankeyFlowData flow)
+		{
+			return flow._target == null || _DataValueTypeUtility._isNaN(flow._target);
+		}
+
 		private void _validateSankeyFlowsData(List<ISankeyFlowData> flowData)
 		{
-			var dataRange = this._calculateDataRange(flowData);
+			// Flows without a source get no view and drop-offs have no target node, so neither
+			// takes part in the order check.
+			var linkedFlows = new List<ISankeyFlowData>();
+			foreach (var d in flowData)
+			{
+				if (d._source != null && !this._isDropOffFlow(d))
+				{
+					linkedFlows.push(d);
+				}
+			}
+
+			if (linkedFlows.Count == 0)
+			{
+				return;
+			}
+
+			var dataRange = this._calculateDataRange(linkedFlows);
 
 			if (!dataRange._fromIsSmallThanTo())
 			{
@@ -156,7 +177,7 @@
 
 				// A missing or NaN target makes a drop-off view that hangs only off the source
 				// node; no target node is created for it.
-				if (d._target == null || _DataValueTypeUtility._isNaN(d._target))
+				if (this._isDropOffFlow(d))
 				{
 					var sourceNodeView = this._findNodeViewByValue(this._nodeViews, d._source);
 					var dropOffView = new _SankeyDropOffView<_XySankeyPlotView<TOwnerView>>(this, d, sourceNodeView);
